When a person-to-door mobile key link fails to synchronize because the person or the door has not arrived, the error text is supposed to say which records are involved. If a name cannot be found, only the missing-person case falls back to the person's numeric ID; otherwise the name is left blank. Every person and door named in these two errors, and the person name recorded with the conflict, should fall back to the ID.

The two constraint branches treat an empty name differently. In the FK_PersonnelDoorMobileKeyPair_PersonnelID branch, a blank personName is replaced with the PersonnelID as text, but doorName is taken from GetName as it comes. In the FK_PersonnelDoorMobileKeyPair_DoorID branch neither name is checked, and both go straight into PersonnelDoorMobileKeyPairDoorNotReplicated. That is the awkward way round: when the door is what has not arrived, its name is the one the lookup is most likely to miss, and that is exactly where there is no fallback.

Take a link with PersonnelID 5012 and DoorID 5100 where neither lookup finds a name. Under the present lines the door branch formats its message with two blank values, so an operator learns that some door is missing for some person and nothing more. The person branch ends up with personName "5012" and a blank doorName. With the fallback applied everywhere, both branches hold "5012" and "5100". If the lookups return "Smith" and "Lobby", both branches keep those values, so the ordinary message does not change.

I could copy the IsNullOrWhiteSpace block three more times, but that repetition would make it easy for the branches to drift apart. A small private static helper, GetNameOrId, takes the event arguments, the type and the ID, and returns the name or the ID as text. Another candidate is the Unknown resource, but it would identify nothing, and it would also change what the person branch gives today. The bare number is already the convention there, so I keep it without a prefix, which also avoids a new resource string. Looking both names up once ahead of the two checks would work too, but it would run the lookups for constraint failures that match neither name.

A null, empty or whitespace name all count as missing, the same test the person branch uses now. If GetName itself returns some placeholder text for an unknown record, the fallback does not trigger; the existing blank check suggests that it returns nothing instead, but that still has to be checked. An ID that was never set would show as whatever number the property gives, as already happens for the person. In the door branch personName probably also feeds the name recorded for the conflict, so that value becomes the ID instead of a blank as well, which is wanted but worth knowing for anyone who reads it. The order of door and person in the second message stays as it is, since the comment there ties it to the resource placeholders.

A test should pin down both constraint names with both lookups blank, and expect the two IDs in each message. It should also cover one blank name beside one real name, so that a fallback for the door cannot disturb the person, and a case with both names present to show that no ID leaks into the text.

@@ -213,8 +213,8 @@
                     if (sqlE.Message.IndexOf("FK_PersonnelDoorMobileKeyPair_DoorID", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
 
-                        personName = apEventArgs.GetName(typeof(Personnel), (conflictedDso as IPersonnelDoorMobileKeyPair).PersonnelID);
-                        doorName = apEventArgs.GetName(typeof(Door), (conflictedDso as IPersonnelDoorMobileKeyPair).DoorID);
+                        personName = GetNameOrId(apEventArgs, typeof(Personnel), (conflictedDso as IPersonnelDoorMobileKeyPair).PersonnelID);
+                        doorName = GetNameOrId(apEventArgs, typeof(Door), (conflictedDso as IPersonnelDoorMobileKeyPair).DoorID);
 
                         apEventArgs.CustomSyncError = String.Format(LanneDex.NextGen.Common.SecurityObjects.Properties.Resources.PersonnelDoorMobileKeyPairDoorNotReplicated, personName, doorName);
 
@@ -227,15 +227,8 @@
 
                     if (sqlE.Message.IndexOf("FK_PersonnelDoorMobileKeyPair_PersonnelID", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        personName = apEventArgs.GetName(typeof(Personnel), (conflictedDso as IPersonnelDoorMobileKeyPair).PersonnelID);
-                        // If the name lookup yields nothing, the numeric ID is shown so the
-                        // message still identifies the person.
-                        if (string.IsNullOrWhiteSpace(personName))
-                        {
-                            personName = (conflictedDso as IPersonnelDoorMobileKeyPair).PersonnelID.ToString();
-                        }
-
-                        doorName = apEventArgs.GetName(typeof(Door), (conflictedDso as IPersonnelDoorMobileKeyPair).DoorID);
+                        personName = GetNameOrId(apEventArgs, typeof(Personnel), (conflictedDso as IPersonnelDoorMobileKeyPair).PersonnelID);
+                        doorName = GetNameOrId(apEventArgs, typeof(Door), (conflictedDso as IPersonnelDoorMobileKeyPair).DoorID);
 
                         // The argument order is door, then person, which is the reverse of the
                         // door branch above; the resource string's placeholders must follow this
@@ -255,6 +248,24 @@
                 apEventArgs.CustomSyncError = String.Format(LanneDex.NextGen.Common.SecurityObjects.Properties.Resources.UnknownSqlError, sqlE.Message);
             }
         }
+		/// <summary>
+		/// Gets the name of a linked object for a synchronization error message.
+		/// </summary>
+		/// <returns>The name, or the numeric ID as text when no name is found.</returns>
+		private static string GetNameOrId(ApplyChangeFailedEnhancedEventArgs apEventArgs, Type objectType, int objectId)
+		{
+			string name = apEventArgs.GetName(objectType, objectId);
+
+			// If the name lookup yields nothing, the numeric ID is shown so the message still
+			// identifies the object.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return objectId.ToString();
+			}
+
+			return name;
+		}
+
 		/// <summary>
 		/// Builds the audit information for the personnel to door link.
 		/// </summary>
